The supply hint for a part in build mode is unreliable once it looks past the part itself. If two parts each depend on something the other supplies, the check never ends and takes the game down. When the weak point is a supplier further up the chain, the player gets indented text at most: no path is drawn for that link, and a supplier a long way from its crew is not mentioned at all. The hint should always finish, and should show long or broken links at any depth, in both text and drawn paths.

GetCrewPathInfo answers two questions at once: whether a part is well supplied, and what to tell the player about it. For each resource the part consumes, it finds the nearest supplier, takes the part at the last path cell, and calls itself on that part with indent + 1. The only measure of depth carried from one level to the next is the indent. Nothing records which parts are already being examined, so the recursion ends only if the chain of suppliers happens to end.

That is not guaranteed by anything in these lines. Take part A, which consumes a resource supplied by B four steps away, while B consumes something supplied by A. Today the call for A calls B, B calls A with indent 2, A calls B with indent 3, and so on until the stack overflows, which a .NET process cannot recover from. A part whose nearest supplier is itself would do the same on its own. Whether the current part data contains such a pair still has to be checked, but a drawing helper should not depend on it.

The second weakness is what the player learns about deeper levels. The crew branch does its distance reporting under indent == 0, so a supplier whose crew is very far away is silent. The resource branch does print nested warnings, but it too adds to paths only at indent 0. The text can therefore say that something further up is too distant while nothing on the ship shows which stretch is meant.

I treat both as one job, because both are about following the chain properly. The rule I want is the one the nested resource text already uses: at the top level report every link, and below it report only links that need attention. Applying that rule to crew as well as resources, and to drawn paths as well as text, removes the odd differences between the branches.

For the loop I considered a simple depth limit on indent. It would stop the recursion, but it would first print the same pair of parts several times at growing indents, and it would cut off a legitimately long chain. Remembering the parts currently being examined is more exact: the walk stops precisely when it meets one of its own ancestors.

The identity used for that matters. The part under the cursor arrives as a PartInfo, while a supplier comes from the pending update or from ship.BlueprintParts, so the same placed part may well be two objects. Comparing references could miss the first return to the start. PartSaveData is built from a PartInfo and already serves as part of a dictionary key for the toggle states, so it should compare by value. Even if the starting part failed to match for some reason, later suppliers would match themselves and the walk would still end.

When a link leads back to an ancestor, I have to pick a result for it. I count it as supplied for that link only. The ancestor's own check is still running and reports its own shortages, so marking the link as bad would turn every healthy loop into a warning. If A also has no crew access, A's own call sets wellSupplied to false, and anything depending on A from outside the loop still sees that. So B's link back to A stays normal while the failure is stated once, where it belongs.

The record has to hold ancestors only, not every part visited. If a part needs two resources and both come from the same storage, that storage is not a loop, and its shortage must count for both. I therefore add the part once its requirements are collected and take it off just before the method returns its result. The early return for the nearest-path setting comes before that, so it leaves the record untouched.

Shared suppliers do have one consequence for drawing. Two branches through one supplier would put the same nested path into paths twice, and the line would be drawn over itself. Below the top level I skip a path whose cells are already present. Comparing cells is enough there: two nested links with the same cells have the same length, and a resource link raised to a warning leads to the same unsupplied supplier both times. The text is still repeated under each resource, as it is today, because each entry should be readable alone.

The distance thresholds are currently written out three times, once for crew and twice for resources, with a line, a text key or both picked in each copy. Adding nested cases to that would make it worse. I give the three outcomes a small ordered type, choose it from the distance in one place, and map it to a line and to the text keys. The comparisons stay >= against the same two Rules distances, strongest first. An unsupplied supplier still raises a normal link to a warning and never turns a warning into a strong one.

To put numbers on it, suppose the warning distance is 10 and the strong one 20. The cursor is over a part that draws on a supplier 5 steps away, and that supplier's crew is 25 steps away. Today the result is the ordinary resource line and text at the top level, and nothing about the crew. With the new rule the same two appear, plus an indented NearestCrewStrongWarningFmt entry with 25 and the strong warning line along the crew path. The return value stays true, since distance alone has never made a part unsupplied. For the A and B loop, the call now goes one level down, finds A among the ancestors, prints only the 4-step link from A, and returns true if both have any crew they need.

The protected method keeps its signature, defaults and null checks, and hands over to a private one that takes the record of ancestors. The grab and select states pass their path list, their text and a toggle lambda, and need no adjustment; they will simply find more entries in the list at times. Nested paths are added before the link that led to them, because the supplier is examined first. If the list is drawn in order, the link nearest the cursor ends up on top, which is the right way round.

A supplier that cannot be reached has no path to draw, so that case keeps its NoResourceAccessFmt or NoCrewAccess text and nothing else. What does change is the link leading to the part that is short. It is raised to a warning at any depth and now drawn at any depth too, so the player can follow a warning line from the cursor right up to the part that is actually in trouble.

Tests should pin down that two mutually supplying parts return, and return false when one of them lacks crew. They should also cover a part whose nearest supplier is itself, a nested crew path exactly at each of the two distances, and a normal nested link that stays silent in both text and paths. A part drawing two resources from one distant-crewed supplier should yield that crew path once and its text twice. A chain with only short, healthy links should produce exactly the same list and text as now.

@@ -522,10 +522,11 @@
         => door.Ship.Doors.GetMirroredDoors(door, MirrorClass.Build, allowDuplicates);
 
     /// <summary>
-    /// Appends door, crew and resource access lines to cursorText and adds path lines to paths, but
-    /// only at the top level. It returns false when crew or any required resource cannot be
-    /// reached, or when a supplier's own supply fails in the recursive check. Door access never
-    /// changes the result, and the method returns true early when the nearest-path setting is off.
+    /// Appends door, crew and resource access lines to cursorText and adds path lines to paths.
+    /// Links further up the supply chain are included only when they are long or lead to a badly
+    /// supplied part. It returns false when crew or any required resource cannot be reached, or
+    /// when a supplier's own supply fails in the recursive check. Door access never changes the
+    /// result, and the method returns true early when the nearest-path setting is off.
     /// </summary>
     protected bool GetCrewPathInfo(Ship ship, PartInfo part, List<(List<IntVector2>?, CappedLine)> paths, StringBuilder cursorText,
             Func<PartInfo, ID<PartToggleGuiRules>, int> getToggleMode, ShipUpdateInfo? sui = null, int indent = 0, bool checkDoorAccess = true)
@@ -534,6 +535,54 @@
         if (paths is null) throw new ArgumentNullException(nameof(paths));
         if (cursorText is null) throw new ArgumentNullException(nameof(cursorText));
 
+        return TraceSupply(ship, part, paths, cursorText, getToggleMode, sui, indent, checkDoorAccess, new List<PartSaveData>());
+    }
+
+    /// <summary>
+    /// How much attention a crew or resource path needs, from least to most.
+    /// </summary>
+    private enum PathSeverity { Normal, Warning, StrongWarning }
+
+    /// <summary>
+    /// The distance is counted in steps, so it is one less than the number of cells in the path.
+    /// </summary>
+    private PathSeverity GetPathSeverity(int distance)
+    {
+        if (distance >= Rules.CrewPathLineStrongWarningDist) return PathSeverity.StrongWarning;
+        if (distance >= Rules.CrewPathLineWarningDist) return PathSeverity.Warning;
+        return PathSeverity.Normal;
+    }
+
+    private CappedLine GetPathLine(PathSeverity severity) => severity switch
+    {
+        PathSeverity.StrongWarning => Rules.CrewPathStrongWarningLine,
+        PathSeverity.Warning => Rules.CrewPathWarningLine,
+        _ => Rules.CrewPathLine,
+    };
+
+    private static string GetCrewTextKey(PathSeverity severity) => severity switch
+    {
+        PathSeverity.StrongWarning => "BuildBox/NearestCrewStrongWarningFmt",
+        PathSeverity.Warning => "BuildBox/NearestCrewWarningFmt",
+        _ => "BuildBox/NearestCrewFmt",
+    };
+
+    private static string GetResourceTextKey(PathSeverity severity) => severity switch
+    {
+        PathSeverity.StrongWarning => "BuildBox/NearestResourceStrongWarningFmt",
+        PathSeverity.Warning => "BuildBox/NearestResourceWarningFmt",
+        _ => "BuildBox/NearestResourceFmt",
+    };
+
+    /// <summary>
+    /// Recursive part of GetCrewPathInfo. The chain holds the parts whose supply is being checked
+    /// right now, from the top level down to the caller, so that parts supplying each other do not
+    /// recurse forever.
+    /// </summary>
+    private bool TraceSupply(Ship ship, PartInfo part, List<(List<IntVector2>?, CappedLine)> paths, StringBuilder cursorText,
+            Func<PartInfo, ID<PartToggleGuiRules>, int> getToggleMode, ShipUpdateInfo? sui, int indent, bool checkDoorAccess,
+            List<PartSaveData> chain)
+    {
         BlueprintPathfinder? pathfinder = null;
 
         var firstCursorText = true;
@@ -607,6 +656,18 @@
 
         findComponents(part.Rules.Components);
 
+        // The top level reports every link; nested levels report only links that need attention.
+        void reportPath(List<IntVector2> path, PathSeverity severity, string text)
+        {
+            if (indent > 0 && severity == PathSeverity.Normal) return;
+            // Two branches can share a supplier, so a nested path may already be in the list.
+            if (indent == 0 || !paths.Any((p) => p.Item1 is not null && p.Item1.SequenceEqual(path)))
+                paths.Add((path, GetPathLine(severity)));
+            appendCursorText(indentText + text);
+        }
+
+        chain.Add(new PartSaveData(part));
+
         var wellSupplied = true;
         if (requiresCrew)
         {
@@ -619,22 +680,11 @@
                 appendCursorText(indentText + Localization.Strings.GetText("BuildBox/NoCrewAccess"));
                 wellSupplied = false;
             }
-            else if(indent == 0)
-                if (crewPath.Count - 1 >= Rules.CrewPathLineStrongWarningDist)
-                {
-                    paths.Add((crewPath, Rules.CrewPathStrongWarningLine));
-                    appendCursorText(indentText + Localization.Strings.FormatText("BuildBox/NearestCrewStrongWarningFmt", crewPath.Count - 1));
-                }
-                else if (crewPath.Count - 1 >= Rules.CrewPathLineWarningDist)
-                {
-                    paths.Add((crewPath, Rules.CrewPathWarningLine));
-                    appendCursorText(indentText + Localization.Strings.FormatText("BuildBox/NearestCrewWarningFmt", crewPath.Count - 1));
-                }
-                else
-                {
-                    paths.Add((crewPath, Rules.CrewPathLine));
-                    appendCursorText(indentText + Localization.Strings.FormatText("BuildBox/NearestCrewFmt", crewPath.Count - 1));
-                }
+            else
+            {
+                var severity = GetPathSeverity(crewPath.Count - 1);
+                reportPath(crewPath, severity, Localization.Strings.FormatText(GetCrewTextKey(severity), crewPath.Count - 1));
+            }
         }
 
         foreach (var resource in requiresResources)
@@ -657,26 +707,17 @@
                     ?? ship.BlueprintParts[resourcePath[^1]];
                 using var _ = TempStringBuilder.Alloc(out var nextCursorText);
                 // The supplier is checked recursively one indent deeper, without door checks, to
-                // see whether it is itself supplied.
-                var nextSupplied = GetCrewPathInfo(ship, nextPart, paths, nextCursorText, getToggleMode, sui, indent + 1, false);
+                // see whether it is itself supplied. A supplier that is already in the chain closes
+                // a loop; it counts as supplied here, because its own check further up reports
+                // whatever it lacks.
+                var nextSupplied = chain.Contains(new PartSaveData(nextPart))
+                    || TraceSupply(ship, nextPart, paths, nextCursorText, getToggleMode, sui, indent + 1, false, chain);
                 var pathLength = resourcePath.Count - 1;
-                // At the top level, an unsupplied supplier raises a normal-length path to the
-                // warning line, but never to the strong warning line.
-                if(indent == 0)
-                    if (pathLength >= Rules.CrewPathLineStrongWarningDist) 
-                        paths.Add((resourcePath, Rules.CrewPathStrongWarningLine));
-                    else if (pathLength >= Rules.CrewPathLineWarningDist || !nextSupplied) 
-                        paths.Add((resourcePath, Rules.CrewPathWarningLine));
-                    else paths.Add((resourcePath, Rules.CrewPathLine));
-                
-                // At nested levels, a normal-distance resource line is omitted and only warnings
-                // appear.
-                if (pathLength >= Rules.CrewPathLineStrongWarningDist)
-                    appendCursorText(indentText + Localization.Strings.FormatText("BuildBox/NearestResourceStrongWarningFmt", resourceName, pathLength));
-                else if (pathLength >= Rules.CrewPathLineWarningDist || !nextSupplied)
-                    appendCursorText(indentText + Localization.Strings.FormatText("BuildBox/NearestResourceWarningFmt", resourceName, pathLength));
-                else if (indent == 0)
-                    appendCursorText(indentText + Localization.Strings.FormatText("BuildBox/NearestResourceFmt", resourceName, pathLength));
+                // An unsupplied supplier raises a normal-length path to a warning, but never to a
+                // strong warning.
+                var severity = GetPathSeverity(pathLength);
+                if (!nextSupplied && severity == PathSeverity.Normal) severity = PathSeverity.Warning;
+                reportPath(resourcePath, severity, Localization.Strings.FormatText(GetResourceTextKey(severity), resourceName, pathLength));
 
                 // The supplier's nested lines follow directly after this resource's own line.
                 cursorText.Append(nextCursorText);
@@ -684,6 +725,8 @@
             }
         }
         
+        // Only ancestors stay in the chain, so another branch may check this part again.
+        chain.RemoveAt(chain.Count - 1);
         return wellSupplied;
     }
 
